The handler tests leave several gaps. The bad-link test checks for a stray author folder only once, after the loop. Each pass resets the site first, so only the last link's folder is really checked. Nothing checks that an unauthorised author's folder is not created. Nothing covers a second upload into a folder that already exists. Nothing covers a bad checkout link leaving the review task alone. The download check never confirms that task statuses stay as they were. These cases should be covered so that a regression in folder or task handling shows up.

The tests drive PREPUploadDownloadHandler through the `Get` helper, which builds a signed-in request and returns the response. They then look at the redirect location, the folders in the web, the review tasks, and the event log and mail. The coverage is thin in exactly the places where the handler changes state.

The clearest weakness is in `ABadLinkIsLoggedAndSendsTheUserBackToTheSite`. The loop calls `TestSite.Reset()` at the start of every pass, and its comment says this is so each check sees only its own entry. The assertion that no `PREPDocuments/alice` folder exists sits after the loop, though. By the time it runs, the site has been reset before the third link and only that link, the `erase` action, has run. If the Essay9 upload created alice's folder before rejecting the assignment, the second pass's reset would wipe it, and the final check would still pass. The comment "None of the bad uploads created alice's folder" promises more than the code checks. I want that assertion inside the loop, so it runs after every link and before the next reset. That makes the check stronger, not weaker. I also add a check for `PREPDocuments/ina`, because the second link names ina as the author. An author the link may not name should not get a folder either.

Second, the upload test runs the handler once on a freshly reset site, so the folder never exists beforehand. A student who opens the upload link twice is the normal case, and the handler has to find the existing author and assignment folder rather than fail while creating it again. The new test uploads twice. It asserts that the second redirect has the same `Upload.aspx?RootFolder=%2fPREPDocuments%2falice%2fEssay1&Source=` prefix, that it equals the first redirect exactly, and that the folder still exists. If a second folder creation throws, the handler would probably take its error path and redirect to the site root. The test would then fail on the prefix instead of passing silently.

Third, the checkout test ends with a download by carol. Its comment claims a download does not change a task, but the lines only compare the redirect location. The `tasks` collection was read before the download, so the earlier assertion that carol is Not Started says nothing about what the download did. I re-read the task list after the download, this time through carol's web. Then I assert that carol's task is still `PREPFields.NotStarted` and that bob's is still `PREPFields.InProgress`. That pins down both halves: the download started nothing, and it did not undo bob's checkout either. Reassigning the existing `tasks` variable keeps the test in the same style and avoids a second name for the same thing.

Fourth, a bad checkout link is the case where a mistake costs the most. If validation happens after the status change, a reviewer would be marked In Progress on a document the handler then refuses to send. The new test resets with `WorkflowTests.SiteWithIdeasOf("alice")` on each pass, so every pass starts from the same tasks. It sends bob two checkout links that name the real `ideas.doc`: one with the unknown assignment Essay9, and one with the unknown action `checkin`. It expects the redirect to `http://prep.test`, expects the same log texts the bad-link test already uses ("Assignment name not valid" and "Incorrect action"), and expects bob's Essay1 review task to still be Not Started. The earlier test shows carol's untouched task at Not Started, so bob's is probably at Not Started too before his checkout.

Here are two concrete inputs. Take the Essay9 upload as alice. Today the test sees the redirect to `http://prep.test` and the log text, and checks for the folder only after later resets. With the change, it checks `PREPDocuments/alice` and `PREPDocuments/ina` right after this link. For bob's `prepAction=checkin` link, nothing checks today. With the change, it must redirect to the site root, log "Incorrect action", and leave his task status equal to `PREPFields.NotStarted`.

I considered giving the bad-checkout test its own expectation for mail, as the upload bad-link test has. The mail behaviour for checkout is already covered by the same handler path, and the task status is the new fact worth pinning, so I keep that test to redirect, log and status. I also chose not to fold the checkout links into the existing bad-link array. That loop resets with `TestSite.Reset()`, which probably leaves no ideas document or tasks, so a checkout there could not show that a task stays untouched.

The header comment lists what the tests check. I extend it to mention the repeated upload and that bad links change no folder or task, so it stays true. No helper changes: `Get` keeps its signature, and the handler, `TestSite` and `WorkflowTests` are used only in ways the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Calls PREPUploadDownloadHandler directly with a signed-in request and checks where it redirects.
  * The tests also check the folders it creates, the task status it changes, and the event log and
- * mail it produces for a bad link.
+ * mail it produces for a bad link. A repeated upload must reuse the existing folder, and a bad link
+ * must create no folder and change no task.
  */
 using System.Collections;
 using System.IO;
@@ -36,6 +37,18 @@
 	}
 
 	[Fact]
+	public void UploadingAgainReusesTheAuthorsFolders()
+	{
+		TestSite.Reset();
+		string first = Get("PREP\\alice", "assignmentName=Essay1&ideasAuthorName=alice&prepAction=upload").RedirectLocation;
+		// The folder exists now, so the second upload has to find it rather than fail creating it.
+		string second = Get("PREP\\alice", "assignmentName=Essay1&ideasAuthorName=alice&prepAction=upload").RedirectLocation;
+		Assert.StartsWith("http://prep.test/PREPDocuments/Forms/Upload.aspx?RootFolder=%2fPREPDocuments%2falice%2fEssay1&Source=", second);
+		Assert.Equal(first, second);
+		Assert.True(TestSite.Web("PREP\\alice").GetFolder("PREPDocuments/alice/Essay1").Exists);
+	}
+
+	[Fact]
 	public void CheckoutMarksTheReviewTaskInProgressAndSendsTheDocument()
 	{
 		WorkflowTests.SiteWithIdeasOf("alice");
@@ -49,6 +62,30 @@
 
 		// A download redirects straight to the document without changing a task.
 		Assert.Equal("http://prep.test/PREPDocuments/alice/Essay1/ideas.doc", Get("PREP\\carol", "fileName=ideas.doc&assignmentName=Essay1&ideasAuthorName=alice&prepAction=download").RedirectLocation);
+		// Read the tasks again, after the download: carol is still Not Started and bob's checkout
+		// still stands.
+		tasks = PREPTask.PREPTask_Collection(TestSite.Web("PREP\\carol").Lists["PREP Tasks"]);
+		Assert.Equal(PREPFields.NotStarted, PREPTask.GetReviewTask(tasks, "Essay1", "alice", "carol").Status);
+		Assert.Equal(PREPFields.InProgress, PREPTask.GetReviewTask(tasks, "Essay1", "alice", "bob").Status);
+	}
+
+	[Fact]
+	public void ABadCheckoutLinkLeavesTheReviewTaskNotStarted()
+	{
+		// The links, in order, have an unknown assignment and an unknown action, each naming the
+		// real document, matched by index to the expected log text.
+		string[] bad = {
+			"fileName=ideas.doc&assignmentName=Essay9&ideasAuthorName=alice&prepAction=checkout",
+			"fileName=ideas.doc&assignmentName=Essay1&ideasAuthorName=alice&prepAction=checkin" };
+		string[] logged = { "Assignment name not valid", "Incorrect action" };
+		for (int i = 0; i < bad.Length; i++)
+		{
+			WorkflowTests.SiteWithIdeasOf("alice");
+			Assert.Equal("http://prep.test", Get("PREP\\bob", bad[i]).RedirectLocation);
+			Assert.Contains(logged[i], TestSite.EventLogText());
+			ArrayList tasks = PREPTask.PREPTask_Collection(TestSite.Web("PREP\\bob").Lists["PREP Tasks"]);
+			Assert.Equal(PREPFields.NotStarted, PREPTask.GetReviewTask(tasks, "Essay1", "alice", "bob").Status);
+		}
 	}
 
 	[Fact]
@@ -70,8 +107,10 @@
 			Assert.Equal("http://prep.test", Get("PREP\\alice", bad[i]).RedirectLocation);
 			Assert.Contains(logged[i], TestSite.EventLogText());
 			Assert.Contains(logged[i], TestSite.MailText());
+			// None of the bad uploads created alice's or ina's folder. This is checked on each pass,
+			// because the next Reset would remove a folder this link made.
+			Assert.False(TestSite.Web("PREP\\alice").GetFolder("PREPDocuments/alice").Exists);
+			Assert.False(TestSite.Web("PREP\\alice").GetFolder("PREPDocuments/ina").Exists);
 		}
-		// None of the bad uploads created alice's folder.
-		Assert.False(TestSite.Web("PREP\\alice").GetFolder("PREPDocuments/alice").Exists);
 	}
 }
